Pressing the buy-set button unlocks, buys and equips every item in the set, with no way to say otherwise. Some sets hold items that should only be handed over, such as a second item meant for the same spot, yet these are put on the player as well. Let whoever configures the button mark items of the set as owned but not equipped. Marked items must still be unlocked and bought. Validation should report an empty entry among the marked items, and a marked item that is not part of the set. Buttons with nothing marked must behave exactly as they do today.

The button hands over a set in OnUnlock. For each entry of unlocks it calls Unlock, then Buy, then passes the same entry to inventory.Equip. Nothing in that loop separates owning an item from wearing it, and the serialized fields offer only one list of items, so whatever is in the set ends up equipped.

That is fine for a set of pieces that go together. It is awkward for a set that contains alternatives. How the inventory resolves two items meant for the same spot is something I would have to check, but probably the later one replaces the earlier or both are applied. Either way the result hangs on array order, and the person building the set has no direct means of saying which items the player should be wearing afterwards.

I want the exception expressed on the button, since that is where the set is defined. Putting a flag on SwagItem is the other obvious place, but the same item may belong to several sets and be worn in one and merely owned in another. A flag on the item could not say that. It would also pull a second class into something that concerns only this loop.

Within the button there are two shapes to choose from. One is a list of items to equip, the other a list of items to leave out. A list of items to equip would start empty on every existing button, so those buttons would stop equipping anything until somebody filled it in, or else an empty list would need a special meaning. A list of exceptions starts empty and means precisely today's behaviour, so I choose that and call it unlocksWithoutEquip.

A parallel array of booleans would also work on paper, but it has to keep the same length and order as unlocks. Reordering the set would silently move the marks to other items. Listing the items themselves survives reordering, and Array.IndexOf gives the lookup, with System already imported for NonSerialized.

The new field gets an empty array as its initial value. Objects saved before the field existed have no data for it, and a component added from code has none either; in both cases the initial value is what remains. Array.IndexOf throws on a null array, so this is what keeps OnUnlock safe on such objects without a separate test inside the loop.

Take a set where unlocks holds hatA, hatB and cape. At present each of the three goes through Unlock, Buy and Equip, so inventory.Equip is called with hatA, hatB and cape in turn. With hatB in unlocksWithoutEquip, all three still get Unlock and Buy, but Equip is called only with hatA and cape. With unlocksWithoutEquip empty, IndexOf returns -1 for every item, IsEquippedOnUnlock is true each time, and the calls and their order are the same as now.

The per-item order matters, so I keep one loop instead of buying everything first and equipping in a second pass. Equip probably expects an item that is already bought, and the loop guarantees that for each item. An item that is left out does not touch what the player already has on, because no Equip call is made for it. This does assume that Unlock and Buy do not equip by themselves, which still has to be checked in SwagItem.

Two mistakes are easy to make when filling the new list. The first is an empty entry, and the existing check on unlocks already sets the pattern: report once with success = false, then break. I follow it with the message "null element in unlocksWithoutEquip". The second is an item that is not in unlocks at all, which would otherwise have no effect and leave the person wondering why. For example, listing a scarf beside the set above gives "element in unlocksWithoutEquip is missing from unlocks".

I keep these as two loops so that a list with both mistakes reports both. The membership loop steps over null entries, since the loop before it has already dealt with them and a second message about the same slot would mislead. I do not treat a set with every item left out as an error: it equips nothing, but a pack of things to own is a legitimate choice.

The lookup relies on both lists referring to the same object. SwagItem is probably a Unity object, given that its entries are checked for null, so dragging the same asset into both lists matches. If someone drags in a different copy of the item, it does not match and would still be equipped, but the membership check reports that case during validation. Several comments also claim that every item is equipped: the description at the top, the class summary and the note in Unlock about what happens while the out sequence plays. All three need to tell the new story.

A test should pin down that an empty list yields Unlock, Buy and Equip for each item in the present order, and that a listed item gets the first two calls and not the third. It should also cover validation: a null entry gives one message, a stray item gives one, a list with both gives two, and a list drawn wholly from the set gives none of these. An item that appears twice in unlocks is worth a case as well, since the lookup goes by item and not by position, so both occurrences are skipped.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a panel for buying an item set, depending on whether that set has been purchased.
- * When unlocked, it unlocks, buys and equips every item in the set. OnValidation has to run first,
+ * When unlocked, it unlocks and buys every item in the set, and equips each of them except the ones
+ * that are also listed in unlocksWithoutEquip. OnValidation has to run first,
  * because it finds the two sequence players that Show, Hide and Unlock use. Setup reads the
  * purchase count and picks Show or Hide. Show and Hide switch the two object arrays in opposite
  * directions.
@@ -14,7 +15,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Listens to its parent SwagItemButton, to manage its state and equip a full set of items when pressed.
+/// Listens to its parent SwagItemButton, to manage its state and hand over a full set of items when pressed.
+/// The items are equipped as well, apart from those marked as owned only.
 /// </summary>
 public class SwagButtonBuySet : InputListener
 {
@@ -27,6 +29,13 @@
 	[SerializeField] SwagInventory inventory;
 
 	[SerializeField] SwagItem[] unlocks;
+
+	/// <summary>
+	/// Items from unlocks that are unlocked and bought with the set, but not equipped.
+	/// Starts out empty, so objects saved without this field equip the whole set.
+	/// </summary>
+	[SerializeField] SwagItem[] unlocksWithoutEquip = new SwagItem[0];
+
 	[SerializeField] GameObject[] hidesWhenActive;
 	[SerializeField] GameObject[] hidesAfterBought;
 
@@ -57,6 +66,31 @@
 		}
 
 		// Check arrays for null data
+		for (int i = 0; i < unlocksWithoutEquip.Length; i++)
+		{
+			if (unlocksWithoutEquip[i] == null)
+			{
+				pResultHandler(new OperationResultMessage { success = false, source = this, message = "null element in unlocksWithoutEquip" });
+				break;
+			}
+		}
+
+		// An item that is not part of the set would have no effect in unlocksWithoutEquip
+		for (int i = 0; i < unlocksWithoutEquip.Length; i++)
+		{
+			if (unlocksWithoutEquip[i] == null)
+			{
+				continue; // Already reported above
+			}
+
+			if (Array.IndexOf(unlocks, unlocksWithoutEquip[i]) < 0)
+			{
+				pResultHandler(new OperationResultMessage { success = false, source = this, message = "element in unlocksWithoutEquip is missing from unlocks" });
+				break;
+			}
+		}
+
+		// Check arrays for null data
 		for (int i = 0; i < hidesWhenActive.Length; i++)
 		{
 			if (hidesWhenActive[i] == null)
@@ -132,7 +166,8 @@
 	public void Unlock()
 	{
 		// Hide is passed to Play as a delegate. OnUnlock runs right after Play is started, so the
-		// items are equipped while the out sequence plays.
+		// items are handed over, and equipped unless they are in unlocksWithoutEquip, while the out
+		// sequence plays.
 		sequenceOut.Play(
 		delegate()
 		{
@@ -146,10 +181,23 @@
 	{
 		for (int i = 0; i < unlocks.Length; i++)
 		{
-			// Each item goes through Unlock, Buy and then Equip, in that order.
+			// Each item goes through Unlock, Buy and then Equip, in that order. Items that are only
+			// meant to be owned stop after Buy.
 			unlocks[i].Unlock();
 			unlocks[i].Buy();
-			inventory.Equip(unlocks[i]);
-		}
+
+			if (IsEquippedOnUnlock(unlocks[i]))
+			{
+				inventory.Equip(unlocks[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// False for the items of the set that the player should own without having them equipped.
+	/// </summary>
+	private bool IsEquippedOnUnlock(SwagItem item)
+	{
+		return Array.IndexOf(unlocksWithoutEquip, item) < 0;
 	}
 }
